The test that checks the composed result text only passes where the machine's culture uses a point as decimal separator. Its own comment says the composed text follows the current culture, and the later assertions allow for a comma, but the "5.0 - Aprovado" check does not. On a machine set to Portuguese it would probably fail even though the grading is correct. The assertion should accept either separator. The suite should also run the composed text, the average and the verdicts under a fixed set of cultures, so the test run no longer depends on the host's regional settings.

The first test in this class checks what `Resultado` produces from judge notes. It has two verdict assertions, two assertions on `resultadoComposto` and one on `GetMedia`. A comment in the test says that `Replace(',', '.')` keeps an assertion valid whatever decimal separator the current culture prints. That is an admission that `Resultado` formats its average with the current culture. The two "4.6" assertions follow that rule. The assertion just above the comment, `"5.0 - Aprovado"` for notes 6, 5, 4, 0, 0 over three judges, compares the raw string with no normalisation.

That one assertion therefore holds only where the culture prints a point. On an invariant or en-US machine the composed text reads "5.0 - Aprovado" and the test passes. On a pt-PT or pt-BR machine, which is the natural setting for an application with Portuguese verdicts, the same input probably reads "5,0 - Aprovado". The assertion then fails, yet the average and the verdict are both right. The "4.6" checks on the same machine become "4.6 - Reprovado" and "4.6" after the replace and pass. The inconsistency sits inside one test method.

The direct fix is to apply the same `Replace(',', '.')` to the "5.0" assertion. I also move the explanatory comment so that it sits above the first assertion that needs it, because it now covers all three formatted checks and not only the ones below it. Nothing is loosened. The expected text stays "5.0 - Aprovado" and the normalisation only folds the separator.

Fixing that line alone leaves the class as fragile as before in one respect. Whether the separator handling is right still depends on the culture of whoever runs the tests. A developer on an en-US machine would never have seen this failure, and would not see the next one. So I also add a theory that runs the composed-text and average checks under explicit cultures: invariant (the empty name), en-US, pt-PT, pt-BR and de-DE. That gives both point and comma separators in every run. In the same theory I include the two verdict checks, the "Não Patinou" override and the `StartsWith("6")` check on the parameterless constructor. The verdict is a decision on a number and should not change with the culture, and pinning it under a comma culture is a sharper check than the class has today.

To switch culture I considered setting `CultureInfo.CurrentCulture` directly. Its setter is not present on every framework this project might target. I use `Thread.CurrentThread.CurrentCulture` instead, which has been settable everywhere and which `CultureInfo.CurrentCulture` reads from. A small private helper takes the culture name and an action. It stores the previous culture, installs the new one and restores the old one in a `finally`, so a failing assertion never leaks a foreign culture into later tests on the same thread. The culture is created before the `try`. If the name were invalid, nothing would have been changed and nothing would need restoring. This needs imports of `System.Globalization` and `System.Threading`. `Action` is already covered by `System`.

Take notes 5, 5, 5, 4, 4 with five judges under pt-PT. The average is 23 / 5 = 4.6, the composed text probably reads "4,6 - Reprovado", the normalised form is "4.6 - Reprovado" and the verdict is "Reprovado". Under en-US the raw text is already "4.6 - Reprovado". Take 6, 5, 4, 0, 0 with three judges under pt-PT. Today the raw "5,0 - Aprovado" is compared with "5.0 - Aprovado" and fails. With the normalisation it compares equal, and under invariant it was already equal. The parameterless case with 6, 6, 6 probably gives "6,0…" or "6.0…" depending on culture, and both start with "6".

The other tests are unaffected. `ResultadoFO`, `Teste` and `Util` deal only in strings and IDs that carry no number formatting, so they do not need the culture wrapper. Every existing assertion keeps its expected value. The only change to an existing check is the separator normalisation on the one line that lacked it, so no check is dropped or weakened.

If `Resultado` ever parsed or formatted in a way where the verdict itself changed with culture, the new theory would catch it under pt-PT or de-DE. That is the point of listing comma cultures explicitly rather than relying on whatever the build machine happens to use.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using QuaveRel.Testes;
 using Xunit;
 
@@ -19,13 +21,36 @@
             // 14.85 / 3 = 4.95 rounds to 5.0 and passes; 23 / 5 = 4.6 fails.
             Assert.Equal("Aprovado", new Resultado(5, 5, 4.85m, 0, 0, 3, 0).resultado);
             Assert.Equal("Reprovado", new Resultado(5, 5, 5, 4, 4, 5, 0).resultado);
+            // Replace(',', '.') keeps each formatted assertion valid whatever decimal separator
+            // the current culture prints.
             // Notes 6, 5 and 4 with two zero notes and three judges give 15 / 3 = 5.0, and the
             // composed text prints one decimal place before the verdict.
-            Assert.Equal("5.0 - Aprovado", new Resultado(6, 5, 4, 0, 0, 3, 0).resultadoComposto());
-            // Replace(',', '.') keeps the assertion valid whatever decimal separator the current
-            // culture prints.
+            Assert.Equal("5.0 - Aprovado", new Resultado(6, 5, 4, 0, 0, 3, 0).resultadoComposto().Replace(',', '.'));
             Assert.Equal("4.6 - Reprovado", new Resultado(5, 5, 5, 4, 4, 5, 0).resultadoComposto().Replace(',', '.'));
             Assert.Equal("4.6", Resultado.GetMedia(new Resultado(5, 5, 5, 4, 4, 5, 0)).Replace(',', '.'));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("pt-PT")]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        public void Resultado_TextoCompostoIndependenteDaCultura(string cultura)
+        {
+            // The same notes must give the same verdicts, and the same texts once the separator
+            // is normalised, whether the culture prints a point or a comma.
+            EmCultura(cultura, () =>
+            {
+                Assert.Equal("Aprovado", new Resultado(5, 5, 4.85m, 0, 0, 3, 0).resultado);
+                Assert.Equal("Reprovado", new Resultado(5, 5, 5, 4, 4, 5, 0).resultado);
+                Assert.Equal("5.0 - Aprovado", new Resultado(6, 5, 4, 0, 0, 3, 0).resultadoComposto().Replace(',', '.'));
+                Assert.Equal("4.6 - Reprovado", new Resultado(5, 5, 5, 4, 4, 5, 0).resultadoComposto().Replace(',', '.'));
+                Assert.Equal("4.6", Resultado.GetMedia(new Resultado(5, 5, 5, 4, 4, 5, 0)).Replace(',', '.'));
+                var r = new Resultado(0, 0, 0, 0, 0, 3, 0) { resultado = "Não Patinou" };
+                Assert.Equal("Não Patinou", r.resultadoComposto());
+                Assert.StartsWith("6", new Resultado() { nota1 = 6, nota2 = 6, nota3 = 6 }.resultadoComposto());
+            });
         }
 
         [Fact]
@@ -80,5 +105,22 @@
             Assert.Equal("13", Util.Instance.getIDFromNivel("Solo Dance IV"));
             Assert.Equal("-1", Util.Instance.getIDFromNivel("Base I"));
         }
+
+        // Runs the action under the named culture and always restores the previous one, so a
+        // failing assertion does not leave a foreign culture behind for later tests.
+        private static void EmCultura(string nome, Action acao)
+        {
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            var cultura = new CultureInfo(nome);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 }
